GetNextToken spells out the same breaker handling twice and the same separator handling twice, so a fix to one copy can easily miss the other. Each outcome should be written once, with the returned token and offset unchanged for every input.

GetNextToken has two real outcomes once a breaker or a separator is found: return the text up to the nearest breaker, or return the nearest separator itself. The present code reaches each outcome by two routes. One pair of branches covers the cases where only cidxs or only sidxs has entries, and a final else block compares cidxs.First() with sidxs.First().idx and then repeats both bodies. The bodies are the same apart from indentation, including the local wscount and the SkipSpace call, so any change to how offset is computed has to be made twice.

The duplication comes from the conditions, not from the bodies. The breaker outcome applies when there is a breaker and either there is no separator or the breaker comes first. I can state that in one condition, and the short-circuit operators ensure that First() is only called on a sequence that has entries. Everything left over is the separator outcome, so that branch becomes a plain else. I considered moving the bodies into helper methods, but that would keep four call sites and the nested comparison, while merging the conditions removes the repetition altogether.

The plain else is safe only because the branch above, which returns InStr.Substring(pos), already takes the case where neither sequence has entries. What reaches the else therefore always has a separator. The comparison stays a strict less-than, so equal indexes would still go to the separator. The separator outcome also keeps its habit of setting offset from the separator's length, not from its index. That looks odd when text precedes the separator, but filters such as BadgeFilter and CommentFilter call this method and may depend on it, so I leave it alone.

With pos 0, "a )" has a breaker at 1 and a separator at 2. The present code returns "a" with offset 2 through the nested if, and the merged condition gives the same result. For "( a", the separator at 0 precedes the breaker at 1, so both versions return "(" with offset 2. A test should pin these two inputs, plus one with only a breaker, one with only a separator and one with neither, checking both the token and offset each time.

@@ -466,7 +466,7 @@
                 offset = InStr.Length - pos;
                 return InStr.Substring(pos);
             }
-            else if (cidxs.Count() > 0 && sidxs.Count() == 0)
+            else if (cidxs.Count() > 0 && (sidxs.Count() == 0 || cidxs.First() < sidxs.First().idx))
             {
                 offset = cidxs.First() - pos;
                 int wscount = 0;
@@ -474,7 +474,7 @@
                 offset += wscount;
                 return InStr.Substring(pos, cidxs.First() - pos);
             }
-            else if (cidxs.Count() == 0 && sidxs.Count() > 0)
+            else
             {
                 offset = sidxs.First().sep.Length;
                 int wscount = 0;
@@ -482,25 +482,6 @@
                 offset += wscount;
                 return sidxs.First().sep;
             }
-            else
-            {
-                if (cidxs.First() < sidxs.First().idx)
-                {
-                    offset = cidxs.First() - pos;
-                    int wscount = 0;
-                    SkipSpace(pos + offset, InStr, null, ref wscount);
-                    offset += wscount;
-                    return InStr.Substring(pos, cidxs.First() - pos);
-                }
-                else
-                {
-                    offset = sidxs.First().sep.Length;
-                    int wscount = 0;
-                    SkipSpace(pos + offset, InStr, null, ref wscount);
-                    offset += wscount;
-                    return sidxs.First().sep;
-                }
-            }
         }
 
         /// <summary>
